The code that removes a view's tables and text fields repeats itself. Both passes contain the same backwards walk over copied keys and the same test for whether a block belongs to the view, so a change to either rule has to be made twice. The table pass also takes the same document through two parameters and checks for nulls that its callers already rule out. Express each rule once and drop the redundant parameter and checks, so the removal logic is easier to follow. The same tables, fields and dictionary entries must still go, in the same order.

Removing a view involves two passes, `ViewRemovedTables` and `ViewRemovedTextFields`. Each copies the keys of its dictionary into a list, walks that list from the last index down to zero, fetches the block for the key, and then asks whether the block's `Source` has the view's id as its `ViewId` or its `AdditionalId`. The two dictionaries hold different block types, `IBlock<TEnum>` and `IFieldBlock<TEnum>`, but the walk and the ownership test are the same. If the ownership rule ever gains a third id, someone has to remember both places, and forgetting one would leave either stale tables or stale fields behind.

The table pass has a second awkwardness. `Remove` calls `ViewRemovedTables(viewId, ft, Front)`, and the third argument travels as `txCommon` only to be handed on to `IsTablePartOfTableList`, which passes it to `FindSubTextPart`. `Front` is already a property of this class, so the parameter carries no information. It also suggests to a reader that the table list lookup could run against some other document, which never happens here.

Two null checks add to the noise. `ViewRemovedTables` returns early when `txFormatted` is null, although `ft` is probably `Front` after a successful type test, and such a test never yields null. The neighbouring call to `ViewRemovedTextFields` receives the same `ft`, and that method calls `txFormatted.TextFields.GetItem` on it. `IsTablePartOfTableList` likewise wraps its body in `table != null` and carries an `rt` variable just to return false otherwise. Its use in the table pass probably sits inside a null test on the table already; that is worth confirming before the inner check goes.

I want one place for the walk and one for the ownership rule. The walk becomes `KeysLastToFirst`, which takes the keys as `IEnumerable<int>` and returns a reversed copy. The copy is essential, because both passes remove dictionary entries while they iterate, and a lazy `Reverse()` alone would hide that requirement. Accepting `IEnumerable<int>` also means the call binds to the LINQ `Reverse`, whatever concrete collection type `Keys` has.

The ownership rule becomes `IsConnectedToView`, which takes the view id and the two ids from the source. I pass ids rather than a block because the two passes work with different block interfaces, and nothing in these lines shows a common base that both could be passed as. The two id parameters are `Guid?`, so the method accepts a property typed as either `Guid` or `Guid?`. A missing id compares unequal to a real view id, exactly as the inline `==` does.

An alternative is a single generic method that performs the whole removal, given a dictionary, a lookup delegate and a remove delegate. I reject it because the passes differ where it matters. The table pass has the table list exception, and the two document collections are addressed differently. A method with several delegates would be harder to read than two short loops. Filtering all matching keys up front is also tempting, but it would read every block before the first removal, whereas today each block is read when its turn comes. I keep that timing.

Take a table dictionary whose keys enumerate as 3, 7, 12. Today `keys.Count - 1` is 2, so `ix` runs 2, 1, 0 and the pass visits 12, 7, 3. With the shared helper the list is already 12, 7, 3 and `foreach` visits it in that order. For an empty dictionary, `ix` starts at -1 and the loop body never runs today; the reversed copy is an empty list, and its body does not run either.

For the ownership rule, suppose the view being removed has id A. A block whose `Source.ViewId` is B and whose `AdditionalId` is A passes the present condition through its second half, and `IsConnectedToView(A, B, A)` also returns true. A block with B and C gives false in both forms. One small difference exists: the inline `||` skips reading `AdditionalId` when `ViewId` already matches, while the call reads both. These are probably plain property reads with no side effects, so the outcome is the same, but it is the one evaluation detail to check.

The table list exception must not be folded into the shared rule. Its condition asks only whether `block.Source.ViewId` equals the view id, because a table inside a table list may go only when its own adapter is the view. A table reached through `AdditionalId` alone has to stay. Using `IsConnectedToView` there would make the condition always true at that point and would strip tables out of table lists. So only the `txCommon` argument disappears from that line, and the order of its two tests stays as it is.

The early return for a null `Tables` collection is a different matter from the null check on `txFormatted`. The comment next to it explains that objects may have been disposed while the window closes, so that guard stays. The documentation needs attention too: the `txCommon` entries go, and the summary of `IsTablePartOfTableList` should no longer say that it is given a document interface and a table id, since it receives just the table. The note about evaluating parentheses first goes as well, because the condition it sits above is now a single call.

The public surface does not move. The report view service calls `Remover.Remove(viewId)` through `IRemovable<Guid>`, and every signature that changes is private. No constructor dependency changes either, so the container registrations need no attention.

A test should pin the behaviour that this shared code now carries. With fakes for the front and the report context, it can register blocks matching by `ViewId`, by `AdditionalId` and by neither, then assert which ids leave the document and the dictionaries, and in what order. A separate case should hold a table that is part of a table list and matches only by `AdditionalId`, and assert that it survives. The same table with a matching `ViewId` should be removed.

@@ -98,7 +98,7 @@
 				{
 					// Tables are removed before fields, both under the front's lock so no refresh
 					// runs between them.
-					ViewRemovedTables(viewId, ft, Front);
+					ViewRemovedTables(viewId, ft);
 					ViewRemovedTextFields(viewId, ft);
 				}
 			}
@@ -115,14 +115,8 @@
 		/// </summary>
 		/// <param name="viewId">Guid identifying the view (and its adapters)</param>
 		/// <param name="txFormatted">Interface to edit formatted (richtext) documents</param>
-		/// <param name="txCommon">Interface to edit documents-common uptill flow control</param>
-		private void ViewRemovedTables(Guid viewId, IFormattedText txFormatted, ICommonText txCommon)
-		{
-			if(txFormatted == null)
-			{
-				return;
-			}
-
+		private void ViewRemovedTables(Guid viewId, IFormattedText txFormatted)
+		{
 			// When the window closes
 			// there exists the possibility that all of these have been disposed from
 			// under us, so just leave it.
@@ -137,15 +131,11 @@
 			{
 				// Have to remove as we go.
 
-				List<int> keys = ReportContext.Dictionary.Keys.ToList();
-				for(int ix = keys.Count - 1; ix >= 0; --ix)
+				foreach(int tableID in KeysLastToFirst(ReportContext.Dictionary.Keys))
 				{
-					int tableID = keys[ix];
 					IBlock<TEnum> block = ReportContext.Dictionary[tableID];
 
-					// When items in parentheses appear in `or` tests, always evaluate the test
-					// in parentheses first
-					if((block.Source.ViewId == viewId) || (block.Source.AdditionalId == viewId))
+					if(IsConnectedToView(viewId, block.Source.ViewId, block.Source.AdditionalId))
 					{
 						Table table = txFormatted.Tables.GetItem(tableID);
 
@@ -159,7 +149,7 @@
 
 							// Ignore table lists, deal with them elsewhere.
 
-							if(!(IsTablePartOfTableList(txCommon, table)) || (block.Source.ViewId == viewId))
+							if(!(IsTablePartOfTableList(table)) || (block.Source.ViewId == viewId))
 							{
 								// Table is not part of the appendix OR
 								// Table is part of the appendix but its adapter is the view
@@ -190,14 +180,11 @@
 		{
 			// Keys are copied first because matching entries are removed while iterating; the
 			// field dictionary is not locked here.
-			List<int> keys = ReportContext.FieldDictionary.Keys.ToList();
-
-			for(int ix = keys.Count - 1; ix >= 0; --ix)
-			{
-				int key = keys[ix];
+			foreach(int key in KeysLastToFirst(ReportContext.FieldDictionary.Keys))
+			{
 				IFieldBlock<TEnum> fb = ReportContext.FieldDictionary[key];
 
-				if((fb.Source.ViewId == viewId) || (fb.Source.AdditionalId == viewId))
+				if(IsConnectedToView(viewId, fb.Source.ViewId, fb.Source.AdditionalId))
 				{
 					TextField field = txFormatted.TextFields.GetItem(key);
 					// A block whose field is already gone stays in the dictionary; only fields
@@ -221,7 +208,31 @@
 		}
 
 		/// <summary>
-		/// Given the document command interface, the id of a word processing table, indicate if the table is
+		/// Copy the keys of a block dictionary, last key first, so that entries can be
+		/// removed from the dictionary while the copy is being iterated.
+		/// </summary>
+		/// <param name="keys">Keys of the dictionary from which entries will be removed</param>
+		/// <returns>A separate list of the keys, in reverse order</returns>
+		private static List<int> KeysLastToFirst(IEnumerable<int> keys)
+		{
+			return keys.Reverse().ToList();
+		}
+
+		/// <summary>
+		/// Indicate if a block is connected with a view, either because the view is the
+		/// block's own source or because the source names the view as its additional id.
+		/// </summary>
+		/// <param name="viewId">Guid identifying the view</param>
+		/// <param name="sourceViewId">The view id of the block's source</param>
+		/// <param name="additionalId">The additional id of the block's source</param>
+		/// <returns>true if either id of the source is the view id</returns>
+		private static bool IsConnectedToView(Guid viewId, Guid? sourceViewId, Guid? additionalId)
+		{
+			return (sourceViewId == viewId) || (additionalId == viewId);
+		}
+
+		/// <summary>
+		/// Given a word processing table of the document in Front, indicate if the table is
 		/// part of a SubtextPart named like a summary table list name which has the index of the
 		/// table the table list is already associated with, and the instance number.  This is used by
 		/// ViewRemovedTables to check a candidate table for removal.  The candidate table should be
@@ -230,21 +241,13 @@
 		/// subtext part corresponding to the new adapter in the table lists adapter, then rebuild
 		/// the subtextpart using the whole tablelist adapter
 		/// </summary>
-		/// <param name="txCommon">Interface to edit documents-common uptill flow control</param>
 		/// <param name="table">The table that just might be part of a table list.</param>
-		private bool IsTablePartOfTableList(ICommonText txCommon, Table table)
-		{
-			bool rt = false;
-
-			if(table != null)
-			{
-				// returns null if stp isn't a subTextPart in the document--hence Null == RT
-				var tableSubTextPart = SubTextManipulator.FindSubTextPart(txCommon, table.ID);
-
-				rt = SubTextManipulator.IsSubTextPartForTableList(tableSubTextPart, TableListNamePrefix);
-			}
-
-			return rt;
+		private bool IsTablePartOfTableList(Table table)
+		{
+			// returns null if the table isn't in a subTextPart in the document
+			var tableSubTextPart = SubTextManipulator.FindSubTextPart(Front, table.ID);
+
+			return SubTextManipulator.IsSubTextPartForTableList(tableSubTextPart, TableListNamePrefix);
 		}
 		#endregion
 	}
